The client tests mostly check what the app sends. They say little about how it follows a channel over time. Several things have no test today:

- whether messages from several peers appear in the order the server numbered them, each under its sender's nickname
- whether a long incoming message arrives whole
- whether the header's head count goes down as well as up
- whether coming back to a channel starts from a clean list
- whether a plain server restart, as opposed to the expiry case, puts the app back on the channel it was on and lets it talk again

I want these covered so regressions in the receiving side show up.

The suite drives one shared App against a TestServer, and each test moves to its own channel number. Almost every existing case checks something the app does outward. The send test decrypts what the peer receives. The empty-send test checks a message number. The nickname test reads the Nickname of a relayed packet. The channel-change tests check the ChaterCount that peers see.

Incoming traffic is checked in only a thin way. MoveTo waits for a single "in N" line. The pick test waits for one "copy me". The change-channel test checks that old lines are absent. Nothing checks that several incoming messages keep the server's order, or that a row carries the sender's nickname rather than the app's own. Nothing checks that a large body coming in is shown without being cut off.

The head count is another gap. The first test waits for "在线 2" after one peer joins, and that is the only place the header's count is looked at. A count that only ever goes up would pass.

Reconnection is only tested inside the expiry test. There the reconnect ends in a version alert, and only afterwards does the app get a fresh server. The ordinary case has no test: the server goes away, a new one appears, and the app should rejoin the channel it was on and carry on both ways. The expiry test's last line joins Info.ChannelNumber and waits for ChaterCount == 2. That shows the app rejoins something, but not that the channel number survived a drop the app was not told about in advance.

I want these as separate facts rather than extra asserts in existing tests. Each behaviour then fails under its own name. The file's pattern of one channel per test keeps them from seeing each other's traffic. I use channel numbers that nothing in the file takes yet: 14 and 15 next to the other message tests, 71 for the restart, 81 for the head count, and 91 and 92 for the return visit.

Two small helpers come first, because several new tests need the same steps. The head-count check in the first test is written inline as a Shown.Contains with the six-digit padded number followed by "  在线 " and the count. I turn that into a helper taking the channel number and count, and the first test calls it. The assertion stays as strong as before. The channel number is now read once from Info when the call is made, not on each poll. Info.ChannelNumber does not change during that test, so the check is the same.

The second helper starts a fresh TestServer, stores it in phone.Server and points MainCtrl.serverPort at it. The expiry test already has those two lines at its end, so it calls the helper instead. The order inside the expiry test does not change: the new server is still made before the socket to the listener closes.

The order of replacing the server matters for the new restart test. The expiry test makes sure the new place to connect exists before the old connection drops, so the app never reconnects to a closed port. The restart test does the same. It keeps the old server aside, points everything at a fresh one, and only then disposes the old one. I leave disposing out of the helper on purpose. In the expiry test, phone.Server has already been disposed by the time the fresh server is needed, and disposing it twice is not something I want to depend on.

For ordering, I need the server to number the messages in a known order even though two peers are talking. Each line is therefore awaited on the other peer with Said before the next one is said. Once second has received "one", the server has numbered it, so "two" from second cannot overtake it. The empty-send test shows that the peer's "in N" from MoveTo is message 1 in a fresh channel. So in channel 14 the wire numbers should be 2, 3 and 4. I cast them to int before comparing them to a plain int array. That avoids depending on the exact numeric type of Number, which the file compares with == but never names.

The test then waits for all three texts in the list and keeps just those rows in list order. It asserts the texts come out as "one", "two", "three", and that each row's Number and Nickname match the packet with that position. Number is compared with == as the send test already does. This assumes the list appends new rows at the end, which is how a chat list probably behaves. If the app showed newest first, this test would be the place that says so.

The long incoming message mirrors the outgoing 1000-character case in the send test. It uses a different character and a trailing " end", so a body cut short cannot equal the expected string. For example, a row holding only the first 999 characters is not equal to the 1004-character string, and the WaitFor times out. The row is also tied to the relayed packet by Number, the same way the send test ties its row to wire.Number.

For the head count, the test does all its work in channel 81. After MoveTo it waits for 2, the app plus the MoveTo peer. A second peer joins inside a nested using, and the test waits for 3. Once that peer is disposed it waits for 2 again, and after the first peer closes it waits for 1. Disposing a WireClient probably closes its socket, and the server probably sends a new channel info when a member disconnects. The change-channel test already relies on the server reporting 1 to the remaining member when the app leaves, and this uses the same path for a disconnect. With the present code nothing checks the 3 → 2 → 1 steps at all; with the new test each one has to appear in the header.

The return-visit test pins down what the change-channel test's name promises, from the other side. In channel 91 a peer says "first visit" and the row appears. The app then moves to 92 and back to 91. The third MoveTo waits for a fresh "in 91". After that the list must hold exactly one "in 91" and no "first visit" or "in 92". A list that kept rows per channel and restored them would give two "in 91" rows and fail on Assert.Single.

The restart test moves to 71 and swaps in a new server. It checks that a peer on the new server sees a count of 2 without any further input to the app, and that Info.ChannelNumber is still 71. It then checks both directions: the peer's "after restart" shows in the list, and the app's "back again" reaches the peer. A fresh server starts with no channels, so the count of 2 can only come from the app's own rejoin.

Last, the AES test gains a round trip of the same 1000-character body the send test puts on the wire. A failure in the long-message tests can then be told apart from a failure in the cipher. I also add a sentence to the file's opening comment. It says that tests which take the server away leave phone.Server and serverPort pointing at a live server, because later tests in the shared fixture rely on that.

@@ -4,7 +4,9 @@
  * test class, so all these tests share one app, one server and one MainCtrl state, and each test
  * moves to its own channel number to keep other tests' messages out. Reads and writes of the UI go
  * through Ui, which hands them to Platform.Invoke. Server packets reach the app on their own
- * schedule, so tests poll with WaitFor rather than asserting at once.
+ * schedule, so tests poll with WaitFor rather than asserting at once. Tests that take the server
+ * away leave phone.Server and MainCtrl.serverPort pointing at a live TestServer, so the tests that
+ * run after them still have one to talk to.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,26 @@
     private WireClient Peer(int channelNumber) => WireClient.Join(phone.Server.Port, channelNumber);
 
     /// <summary>
+    /// Waits until the header shows the channel number, padded to six digits, with the given member
+    /// count after it.
+    /// </summary>
+    private void WaitForHeadCount(int channelNumber, int count)
+    {
+        WaitFor(() => Shown.Contains($"{channelNumber:000000}  在线 {count}"));
+    }
+
+    /// <summary>
+    /// Starts a new TestServer and points both the fixture and the app at it. A caller that still
+    /// holds an open server disposes it only after this, so the app's reconnect goes to a port that
+    /// is already listening.
+    /// </summary>
+    private void PointAtFreshServer()
+    {
+        phone.Server = new TestServer();
+        MainCtrl.serverPort = phone.Server.Port;
+    }
+
+    /// <summary>
     /// Moves the app to a channel through ChannelPage and waits until it shows a peer's message
     /// there, so that what the server sent before has reached the page too.
     /// </summary>
@@ -141,7 +163,7 @@
         using var peer = Peer(Info.ChannelNumber);
         // The peer makes two members; the header shows the zero-padded channel number with that
         // count.
-        WaitFor(() => Shown.Contains($"{Info.ChannelNumber:000000}  在线 2"));
+        WaitForHeadCount(Info.ChannelNumber, 2);
     }
 
     [Fact]
@@ -163,6 +185,19 @@
     }
 
     [Fact]
+    public void LongIncomingMessageIsShownIntact()
+    {
+        using var peer = MoveTo(15);
+        // The send test covers 1000 characters going out; this is the same size coming in. The tail
+        // makes sure a body cut short cannot equal the expected text.
+        string longText = new string('收', 1000) + " end";
+        peer.Say(longText);
+        var wire = Said(peer, longText);
+        // Matching on wire.Number ties the shown row to the packet the server relayed.
+        WaitFor(() => Messages.Any(m => m.Message == longText && m.Number == wire.Number));
+    }
+
+    [Fact]
     public void EmptyMessageIsNotSent()
     {
         using var peer = MoveTo(12);
@@ -182,6 +217,37 @@
         // Setting SelectedItem does what a tap on the row would.
         Ui(() => MainPageList.SelectedItem = picked);
         Assert.Contains("sendText=copy me  [发送]", Shown);
+    }
+
+    [Fact]
+    public void PeersMessagesAreShownInServerOrderUnderTheirSendersNicknames()
+    {
+        using var first = MoveTo(14);
+        using var second = Peer(14);
+        // Each line is awaited on the other peer before the next one is said, so the server has
+        // numbered it before the next arrives and the order is the one written here.
+        first.Say("one");
+        var one = Said(second, "one");
+        second.Say("two");
+        var two = Said(first, "two");
+        first.Say("three");
+        var three = Said(second, "three");
+        // The peer's "in 14" from MoveTo was message 1 in this channel, so these are 2, 3 and 4.
+        Assert.Equal(new[] { 2, 3, 4 }, new[] { (int)one.Number, (int)two.Number, (int)three.Number });
+
+        string[] texts = { "one", "two", "three" };
+        var wires = new[] { one, two, three };
+        WaitFor(() => texts.All(t => Messages.Any(m => m.Message == t)));
+        var rows = Messages.Where(m => texts.Contains(m.Message)).ToList();
+        // The list keeps the rows in the order the server numbered them.
+        Assert.Equal(texts, rows.Select(m => m.Message).ToArray());
+        for (int i = 0; i < wires.Length; i++)
+        {
+            // Each row carries the number and the sender's nickname from its own packet, not the
+            // app's nickname.
+            Assert.True(rows[i].Number == wires[i].Number);
+            Assert.Equal(wires[i].Nickname, rows[i].Nickname);
+        }
     }
 
     [Fact]
@@ -209,6 +275,40 @@
     }
 
     [Fact]
+    public void ReturningToAChannelStartsFromAnEmptyList()
+    {
+        using (var before = MoveTo(91))
+        {
+            before.Say("first visit");
+            WaitFor(() => Messages.Any(m => m.Message == "first visit"));
+        }
+        using var between = MoveTo(92);
+        using var after = MoveTo(91);
+        // MoveTo has just waited for a fresh "in 91". The one from the first visit went with the
+        // list when the app moved to 92, and coming back must not bring it or 92's lines back.
+        Assert.Single(Messages, m => m.Message == "in 91");
+        Assert.DoesNotContain(Messages, m => m.Message == "first visit" || m.Message == "in 92");
+    }
+
+    [Fact]
+    public void HeadCountFollowsPeersJoiningAndLeaving()
+    {
+        using (var peer = MoveTo(81))
+        {
+            // The app and the MoveTo peer.
+            WaitForHeadCount(81, 2);
+            using (var another = Peer(81))
+            {
+                WaitForHeadCount(81, 3);
+            }
+            // Closing a peer's connection takes it out of the channel, and the header follows.
+            WaitForHeadCount(81, 2);
+        }
+        // With both peers gone the app is alone in 81.
+        WaitForHeadCount(81, 1);
+    }
+
+    [Fact]
     public void RequestedRandomChannelIsJoinedAndKeptOnItsButton()
     {
         Enter("频道", "申请随机频道");
@@ -295,12 +395,32 @@
 
             // A fresh server is ready before the socket closes, so the app reconnects there; the
             // peer count of 2 at the end shows it joined again.
-            phone.Server = new TestServer();
-            MainCtrl.serverPort = phone.Server.Port;
+            PointAtFreshServer();
         }
         newer.Stop();
         using var peer = Peer(Info.ChannelNumber);
         peer.Receive<PAK_SC_CHANNEL_INFO>(AppSignal.SC_CHANNEL_INFO, i => i.ChaterCount == 2);
+    }
+
+    [Fact]
+    public void DroppedServerIsRejoinedOnTheSameChannel()
+    {
+        using var before = MoveTo(71);
+        // The fresh server is listening before the old one closes, so the app's reconnect finds it.
+        var dropped = phone.Server;
+        PointAtFreshServer();
+        dropped.Dispose();
+
+        using var peer = Peer(71);
+        // A new server knows no channels, so a count of 2 shows the app joined 71 again on its own.
+        peer.Receive<PAK_SC_CHANNEL_INFO>(AppSignal.SC_CHANNEL_INFO, i => i.ChaterCount == 2);
+        Assert.Equal(71, Info.ChannelNumber);
+
+        // Messages flow both ways after the reconnect.
+        peer.Say("after restart");
+        WaitFor(() => Messages.Any(m => m.Message == "after restart"));
+        Enter("sendText=back again", "发送");
+        Said(peer, "back again");
     }
 
     [Fact]
@@ -327,6 +447,10 @@
         // Two encryptions of the same text with the same password and iv must differ.
         Assert.NotEqual(secret, MyAes.AESEncrypt("频道聊天 chat", MyAes.password, MyAes.iv));
         Assert.Equal("频道聊天 chat", MyAes.AESDecrypt(secret, MyAes.password, MyAes.iv));
+        // A 1000-character body, the size the message tests put on the wire, survives the round
+        // trip too.
+        string longText = new string('长', 1000);
+        Assert.Equal(longText, MyAes.AESDecrypt(MyAes.AESEncrypt(longText, MyAes.password, MyAes.iv), MyAes.password, MyAes.iv));
         // Input that is not base64, or the wrong key, yields the placeholder text instead of an
         // exception.
         Assert.Equal("[无法解密的正文]", MyAes.AESDecrypt("not base64!", MyAes.password, MyAes.iv));
